The event hub is static, so handlers stay attached until each subscriber detaches itself. One component that misses its unsubscribe keeps a destroyed object reachable and gets called on every later trigger, and nothing can wipe the hub clean. We want one call that detaches every handler from every notification, both the events and the float/int actions, for use at a scene or session boundary.

Today every notification in the hub is static. The GameEvent events such as GameOver, EnterDoor or Relive, and the Action fields such as CameraShake or CheckPlayer, keep their invocation lists for as long as the type is loaded. The class comment says listeners attach in OnEnable and detach in OnDisable. That holds only if every subscriber is written that way. Several classes in the program subscribe with += (Achievement, PlayerCtrl, RewardCtrl, ShowNum, and Boss_Stage2 for two of its boss events). Whether each of them also detaches still has to be checked. If one does not, its delegate keeps the component alive after the scene that owned it is gone. The next trigger then calls into a destroyed object. Static state in Unity probably also survives between play sessions when domain reload is turned off, which makes the leak worse.

I want one public entry point that resets the whole hub to a clean state. It belongs inside GameEventManager because only the declaring class may assign an event with =. Outside code can only use += and -=, so no caller could do this itself. The Action fields could be nulled from outside, but scattering that across callers would be fragile. Keeping all thirty members in one method means anyone adding a notification sees where it must also be cleared.

I considered hooking this onto the existing ClearAll event and rejected it. ClearAll is a game-level notification that Enemy7 and others react to. It is not a housekeeping call, and tying the two together would change when handlers run. The new method runs no handlers at all. It only sets each event and each Action to null, so the Trigger methods' existing null checks make every later trigger a no-op until someone subscribes again. For example, if a leftover handler is attached to GameOver today, TriggerGameOver() calls it. After the reset, GameOver is null and TriggerGameOver() returns without calling anything. Likewise TriggerCameraShake(0.5f) invokes any attached shake handler today and does nothing after the reset.

Edge cases: calling the reset from inside a handler during a trigger is safe. Delegates are immutable, so the invocation list already being walked finishes. Only the next trigger sees null. Components that are still enabled stop reacting until they are re-enabled and subscribe again in OnEnable, where += on a null event simply creates a new list. Nothing existing changes. Every += and -= in the program still compiles and behaves as before, and no Trigger method is touched. The class summary should mention the new escape hatch so the "attach in OnEnable, detach in OnDisable" contract is not read as the only way handlers go away.

A test should attach handlers to one event and one Action, call the reset, and assert that the matching triggers invoke nothing. It should then reattach a handler and confirm it fires exactly once. The member list in the method must be compared against the declarations so that none of the thirty is missed.

@@ -4,7 +4,8 @@
 /// float or an int are plain Action fields. Each one has a matching Trigger method that invokes it
 /// only when at least one handler is attached, so raising a notification nobody listens to does
 /// nothing instead of throwing. Listeners such as LanguageCtrl and Leaf attach in OnEnable and
-/// detach in OnDisable, so only enabled components react.
+/// detach in OnDisable, so only enabled components react. RemoveAllListeners detaches every handler
+/// at once, for example at a scene or session boundary, in case a subscriber never detached itself.
 /// </summary>
 public static class GameEventManager
 {
@@ -327,5 +328,44 @@
         }
     }
 
+    /// <summary>
+    /// Detaches every handler from every event and Action without invoking any of them, so later
+    /// triggers do nothing until components subscribe again.
+    /// </summary>
+    public static void RemoveAllListeners()
+    {
+        GameStart = null;
+        GameRestart = null;
+        GameOver = null;
+        GameSuccess = null;
+        ClearAll = null;
+        CheckDate = null;
+        CheckLvBt = null;
+        CheckNum = null;
+        CheckReward = null;
+        CheckAchieve = null;
+        CheckLanguage = null;
+        Fly = null;
+        Turn = null;
+        Appear_Score = null;
+        GetProp = null;
+        EnterDoor = null;
+        Relive = null;
+        Skill_crash = null;
+        Skill_turn = null;
+        Skill_stay = null;
+        Boss_behurt = null;
+        Boss_attack1 = null;
+        Boss_attack2 = null;
+        CheckSkill = null;
+
+        CameraShake = null;
+        CheckIcon = null;
+        CheckFly = null;
+        PageMove = null;
+        CheckPlayer = null;
+        CheckPlayerAll = null;
+    }
+
 
 }
